The package list view model states in two places which packages get an item view model: once when it is constructed and once when it is rebound to another field. If one place changes and the other does not, the items shown will depend on how the field arrived. The constructor also creates one of its collections twice. Keep a single statement of the rule and a single way of filling the items, and document the public item list for what it holds. Items, their order, rebinding and collection notifications must stay as they are.

The constructor walks Value, skips every package whose Value.Object is null, and adds a new item view model for each of the others. SetData, after calling the base, filters Value on the same condition and then matches the existing items to the result by position. So the rule about which packages deserve an item exists twice, once as an if inside a foreach and once as a Where. The comment on SetData even has to point back to "the constructor's rule", which is a good sign that the two are meant to be one thing.

Nothing is wrong in the results today, because both conditions agree. The weakness is what happens when the rule changes. If someone adds a second reason to skip a package and touches only the constructor, a freshly built view model shows one set of items, and the same view model rebound to the same field shows another. That sort of difference is hard to trace, since it depends on the path by which the field arrived.

The constructor's loop is really a special case of what SetData does. With an empty item collection, the positional matching never finds an existing item to rebind, so it creates one for every package that passes the filter, and there is never a surplus to take away. That means I don't need a third form that serves both; the logic in SetData already covers construction. I move it into a private method, UpdateItemViewModels, and call it from both places.

I considered sharing only the filter, with the constructor keeping its own loop over the filtered packages. That would settle the rule but leave two ways of adding items. I also considered having the constructor call SetData with the field it was given. That would run the base rebinding a second time straight after the base constructor has taken the same field, and SetData is virtual, so a derived override would start running during construction. A private method that touches only the items avoids both effects.

Clearing the collection and rebuilding it would be the shortest shared form, but it would change what users see. SetData rebinds existing items in place, so a bound list keeps its item objects and gets notifications only for real additions and removals. I therefore keep the positional loop and the trailing removal exactly as they stand. PackageSegmentFieldViewModelBase also takes ItemViewModels once and holds on to it while calling SetData later, so the collection instance has to stay the same for the life of the object. The field stays readonly and is only ever changed in place.

The other awkwardness is how the collections come into being. The constructor assigns _itemViewModelsPool, then _itemViewModels, then _itemViewModelsPool again, so the first pool is thrown away immediately. I create both at their declarations instead, once each. Field initialisers run before the base constructor, which is slightly earlier than now, but creating two empty collections has no effect that anyone outside could observe. I leave the pool itself in place, since whether it should exist is a separate question from creating it twice.

Take a field with three packages, where the first and third hold a product and the second has a null Object. Under the present constructor, the loop adds an item for the first, skips the second and adds one for the third, giving two items in that order. Under the new constructor, the filtered list has two entries, the collection starts at a count of 0, and both indexes go to the creating branch. The result is the same two items in the same order.

Now rebind that view model to a field with a single package that holds a product. Today index 0 is below the count of 2, so the first item gets SetData with the new package, and the while loop then removes the item at position 1. Afterwards SetData calls the base and hands over to the same steps, so the surviving item is the same object and exactly one removal is raised.

One small ordering difference exists in construction. The present loop tests and creates package by package, whereas the shared method first collects all packages with a product and then creates the items. CreateNewPackageFieldViewModel is still called once per kept package and in the same order, from within the constructor as before, so derived overrides meet the same conditions. If a package had a null Value, the constructor would throw in both forms; it would merely do so before creating any items.

The comments need to follow the code. The explanation that an empty product gives no item, with its example of three packages yielding two items, belongs next to the filter that enforces it. The summary on SetData no longer needs to refer to the constructor or retell the matching. The summary on ItemViewModels currently says only "ViewModel for PackageListField", which does not describe a collection of items, so I make it say what the entries stand for.

A test should pin down that constructing on a field and rebinding to that field give the same items, using a list with an empty product in the middle. It should also rebind to a longer and a shorter list, checking that surviving items are the same objects, that ItemViewModels remains the same instance, and that a field with no products leaves it empty. No new import is needed, because Where and ToList are already in use here.

@@ -22,8 +22,10 @@
         /// Item view models are held in observable collections so that a bound list control can see
         /// items being added or removed.
         /// </summary>
-        private readonly ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _itemViewModelsPool;
-        private readonly ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _itemViewModels;
+        private readonly ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _itemViewModelsPool =
+            new ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
+        private readonly ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _itemViewModels =
+            new ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
 
         /// <summary>
         /// ViewModel for PackageListField
@@ -32,52 +34,23 @@
         /// <param name="fieldUpdatedDelegate">funcation pointer which gets called once field values has been changed</param>
         public PackageListFieldViewModelBase(TField field, FieldUpdatedDelegate fieldUpdatedDelegate) : base(field, fieldUpdatedDelegate)
         {
-            _itemViewModelsPool = new ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
-            _itemViewModels = new ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
-
-            _itemViewModelsPool = new ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
-
             // Item view models are built here from the current Value, and again only by SetData.
             // Other changes to Value do not add or remove items in this class.
-            foreach (var package in Value)
-            {
-                var value = package.Value;
-                // Packages with no product object are skipped, so ItemViewModels can hold fewer
-                // entries than Value. For example, three packages with one empty product give two
-                // items.
-                if (value.Object != null)
-                {
-                    var packageViewModel = CreateNewPackageFieldViewModel(package);
-                    _itemViewModels.Add(packageViewModel);
-                }
-            }
+            UpdateItemViewModels();
         }
 
         /// <summary>
-        /// Rebinds to the given field, and the item view models by position to its packages that
-        /// hold a product (the constructor's rule), so the items never stay on the previous
-        /// field's packages. Missing items are created and surplus ones removed.
+        /// Rebinds to the given field, and the item view models to its packages, so the items
+        /// never stay on the previous field's packages.
         /// </summary>
         public override void SetData(IFieldConfigurationModel dataModel)
         {
             base.SetData(dataModel);
-
-            var packages = Value.Where(package => package.Value.Object != null).ToList();
-            for (int index = 0; index < packages.Count; index++)
-            {
-                if (index < _itemViewModels.Count)
-                    _itemViewModels[index].SetData(packages[index]);
-                else
-                    _itemViewModels.Add(CreateNewPackageFieldViewModel(packages[index]));
-            }
-            while (_itemViewModels.Count > packages.Count)
-            {
-                _itemViewModels.RemoveAt(packages.Count);
-            }
+            UpdateItemViewModels();
         }
 
         /// <summary>
-        /// ViewModel for PackageListField
+        /// Item view models, one for each package that holds a product
         /// </summary>
         public ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> ItemViewModels
         {
@@ -96,5 +69,28 @@
             // any item also notifies the owner.
             return new PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>(model, FieldUpdatedDelegate);
         }
+
+        /// <summary>
+        /// Matches the item view models by position to the packages of the current Value that hold
+        /// a product. Existing items are rebound, missing ones created and surplus ones removed.
+        /// </summary>
+        private void UpdateItemViewModels()
+        {
+            // Packages with no product object are skipped, so ItemViewModels can hold fewer
+            // entries than Value. For example, three packages with one empty product give two
+            // items.
+            var packages = Value.Where(package => package.Value.Object != null).ToList();
+            for (int index = 0; index < packages.Count; index++)
+            {
+                if (index < _itemViewModels.Count)
+                    _itemViewModels[index].SetData(packages[index]);
+                else
+                    _itemViewModels.Add(CreateNewPackageFieldViewModel(packages[index]));
+            }
+            while (_itemViewModels.Count > packages.Count)
+            {
+                _itemViewModels.RemoveAt(packages.Count);
+            }
+        }
     }
 }
